Loading keynotes is held back by its own progress display. Each progress report raised on a background thread makes that thread wait until the form has handled the report, so large trees with many reports load more slowly. Loading should not wait for the display. The form should show the most recent progress, and it may skip intermediate values when reports arrive faster than it can show them.

When a progress report arrives on a thread other than the UI thread, keynotesTreeView_LoadChildrenProgressChanged wraps itself in a MethodInvoker and passes it to Invoke. Invoke is synchronous, so the loading thread stops until the UI thread has picked up the call and finished the whole handler, which probably updates the status text and progress bar. That happens for every report, so the cost grows with the number of reports, and a busy UI thread stretches each wait. Nothing in the handler returns a value to the loader, so the wait gains nothing.

Simply replacing Invoke with BeginInvoke would free the loader but let it queue calls without limit, and the UI thread would then work through a backlog of outdated percentages. Skipping reports whose percentage matches the previous one would still block on every distinct value. I prefer to keep only the newest undelivered report in one field, pendingProgress, and to have at most one call waiting for it in normal running. Interlocked.Exchange does both halves atomically: the loader stores its report and learns whether another was already waiting, and the UI thread takes the report and leaves null behind. No lock is needed.

Suppose the UI thread is busy while the loader reports 40, 41 and 42 percent. Today the loader blocks at 40 until the UI thread is free, then blocks again at 41 and at 42, which makes three round trips. With the new lines, 40 finds the field empty and posts one call, while 41 and 42 each replace the stored report and return at once. When the UI thread gets to the call, it takes 42 and handles only that. If the UI thread is idle and takes 40 before 41 arrives, 41 posts its own call, so slow loads still show each step. A report raised on the UI thread itself has InvokeRequired false and goes straight through as it does now.

Posting means a report can reach the UI thread after its load has ended. The existing IsBusy check drops it in that case, and I extend its comment to say so. If another load has begun by then, IsBusy would not help, so keynotesTreeView_BeforeLoadChildren clears the field; a leftover call then finds null and does nothing. The same clearing matters if a posted call is lost, for example because the window handle goes away, since a report stuck in the field would otherwise stop all later ones from being posted.

Two side effects are worth knowing. An exception while showing progress now surfaces on the UI thread instead of in the loader. The event arguments are also read slightly later, so it still has to be checked that the tree does not reuse one instance between reports. A test should hold the UI thread, raise several reports from a worker, and check that the worker finishes without waiting and that only the last report is shown afterwards.

@@ -52,6 +52,12 @@
 		/// Used as the owner in Show and brought to the foreground when the form hides on close.
 		/// </summary>
 		private IWin32Window parentWindow;
+		/// <summary>
+		/// Newest load progress report not yet shown, or null when none is waiting. The loading
+		/// thread stores reports here and the UI thread takes them, so both sides swap it with
+		/// Interlocked.Exchange.
+		/// </summary>
+		private LoadChildrenProgressEventArgs pendingProgress;
         private Project project;
 
 		#endregion
@@ -759,6 +765,10 @@
 			// reports itself suspended.
 			Status = "Loading keynotes...";
 
+			// Forget any report left over from an earlier load. A call still queued for it finds
+			// null and does nothing.
+			pendingProgress = null;
+
 			// Set progress bar
 			ProgressPercentage = 0;
 			toolStripProgressBarKeynotes.Visible = true;
@@ -785,16 +795,24 @@
 		{
 			if (InvokeRequired)
 			{
+				// The loading thread must not wait for the display. If a report is already
+				// waiting, this one replaces it and the call queued for it shows the newer one.
+				if (System.Threading.Interlocked.Exchange( ref pendingProgress, a ) != null)
+					return;
+
 				MethodInvoker action = delegate
 				{
-					keynotesTreeView_LoadChildrenProgressChanged( sender, a );
+					LoadChildrenProgressEventArgs latest =
+						System.Threading.Interlocked.Exchange( ref pendingProgress, null );
+					if (latest != null)
+						keynotesTreeView_LoadChildrenProgressChanged( sender, latest );
 				};
-				Invoke( action );
-				return;
-			}
-
-			// A progress event that arrives after loading has finished is dropped, so it cannot
-			// reshow a loading status.
+				BeginInvoke( action );
+				return;
+			}
+
+			// A progress event that arrives after loading has finished, or was still queued when
+			// it finished, is dropped, so it cannot reshow a loading status.
 			if (!IsBusy)
 				return;
 
